The helper rule tests only check one side of most boundaries. The mandatory-field rule for deviations is tested through the reason details alone. The 500- and 1000-character limits are tested one character over but never exactly at the limit. The timesheet parser is tested just past 24 hours but not at 24 itself. IndexOf is never tried at the ends of a sequence, with duplicates, or on an empty sequence. I want cases covering each mandatory field and both sides of each limit, so that a shifted comparison or a dropped field check fails a test.

The deviation checks today build one valid deviation through CompleteDeviation and break a single field per case. For missing fields, the only field blanked is ReasonDetails, set to a single space, and the expected result is "Please fill missing fields.". The other mandatory inputs the fixture fills in are Timing, CategoryCode, DescriptionCode, DescriptionDetails and ReasonCode. If one of them dropped out of the validation, no test would notice, because the validator would still catch ReasonDetails. So I want every one of these fields to fail validation on its own.

A Theory with one InlineData per field name fits better than six near-identical Facts. Each row starts from CompleteDeviation(), blanks exactly one property through a switch on the name, and expects "Please fill missing fields.". Xunit is already imported, and Theory and InlineData come from the same package, so no new using is needed. I blank each field with string.Empty rather than whitespace or null. That keeps the case to the plainest meaning of "missing", and the existing whitespace check on ReasonDetails already covers the whitespace variant. Reflection over property names would be shorter, but a typo in the name would then pass silently. With the switch, a wrong name gives an unchanged, valid deviation, so the assertion fails instead.

The length test sets Timing to 501 characters and expects "Timing field cannot exceed 500 characters.". It sets DescriptionDetails to 1001 characters and expects "Description details field cannot exceed 1000 characters.". Those cases prove the rejection but not where it starts. A validator that wrongly used >= 500 instead of > 500 would pass both, yet it would reject a 500-character timing that the message says is allowed. So I add a deviation with Timing at exactly 500 characters and one with DescriptionDetails at exactly 1000, and both must return string.Empty. Under the current cases a 500-character timing is never built. With the new case it must validate cleanly, while 501 still gives the timing message.

The at-limit timing case goes just before longTiming, and the at-limit details case goes right after the longDetails assertion. That keeps each pair of values that share a limit next to each other. The existing comment about going one over the limit still sits on the line that sets Timing to 501 characters, so it stays accurate.

For IndexOf, the test checks that a Select iterator finds "b" at 1 and that a Where which filters out "b" gives -1. An implementation that counts positions from the end, or that returns the last match, could still get 1 for a middle item of three. So I add the first element (0) and the last (2) through a Select iterator. I also add a sequence with "a" at both ends, where IndexOf("a") must be 0 (first occurrence, not 2), and Enumerable.Empty<string>(), which must give -1. System.Linq is already imported, so Enumerable.Empty needs nothing new. All of these pass a plain IEnumerable<string> with a string item, the same call shape the file already uses.

On the timesheet side, the parser rejects "24:01", "1:60" and "25", and the comment says that times past 24:00, minutes of 60 and decimals over 24 all give null. The wording implies that 24:00 and a plain 24 are accepted, but no case says so. I add "24:00" and "24" expecting 24.0. A strict < 24 bound would then fail, though it passes today. I also add "1:59", the last valid minute next to the rejected "1:60". That is 1 + 59/60 = 1.9833..., and the existing "7.456" case shows results rounded to two places, so I expect 1.98. The comment about times past 24:00 stays true, and I add a short line saying 24 itself sits on the limit.

GetTimeStringFromDecimal is tested only with 1.999, where rounding carries into the next hour and gives "02:00". Nothing checks a value that is exactly whole minutes. I add 1.75, which must come back as "01:45". That is the reverse of the existing "1:45" to 1.75 parse, and it also checks that the hour keeps its leading zero, as "02:00" does.

The return type of GetDecimalFromTimeString is probably a nullable double, since the file compares it both with double literals and with Assert.Null. Passing 24.0 and 1.98 to Assert.Equal therefore resolves the same way the existing 1.75 and 7.46 comparisons do. The new 1.98 comparison is exact equality on a rounded double. That is the same risk the existing 7.46 assertion already takes, so it adds nothing new.

None of these cases change what the helpers do. They only record behaviour that the current comments, messages and limits already imply. If a boundary case fails, either the helper does not enforce its stated limit or the message overstates it, and both deserve a look. No case is dropped or loosened: every existing assertion stays as it is, and the new cases sit next to the ones they mirror.

@@ -46,9 +46,37 @@
             Assert.Equal("No deviation.", CommonHelper.IsValidDeviation(null));
         }
 
+        [Theory]
+        [InlineData("Timing")]
+        [InlineData("CategoryCode")]
+        [InlineData("DescriptionCode")]
+        [InlineData("DescriptionDetails")]
+        [InlineData("ReasonCode")]
+        [InlineData("ReasonDetails")]
+        public void EachMandatoryFieldIsReportedWhenEmpty(string field)
+        {
+            var deviation = CompleteDeviation();
+            // An unknown name leaves the deviation valid, so a typo here fails the assertion.
+            switch (field)
+            {
+                case "Timing": deviation.Timing = string.Empty; break;
+                case "CategoryCode": deviation.CategoryCode = string.Empty; break;
+                case "DescriptionCode": deviation.DescriptionCode = string.Empty; break;
+                case "DescriptionDetails": deviation.DescriptionDetails = string.Empty; break;
+                case "ReasonCode": deviation.ReasonCode = string.Empty; break;
+                case "ReasonDetails": deviation.ReasonDetails = string.Empty; break;
+            }
+            Assert.Equal("Please fill missing fields.", CommonHelper.IsValidDeviation(deviation));
+        }
+
         [Fact]
         public void DeviationFreeTextIsLimitedInLength()
         {
+            // Exactly at the limit is still accepted.
+            var timingAtLimit = CompleteDeviation();
+            timingAtLimit.Timing = new string('t', 500);
+            Assert.Equal(string.Empty, CommonHelper.IsValidDeviation(timingAtLimit));
+
             var longTiming = CompleteDeviation();
             // This is one over the 500-character limit; the description details below go one over
             // 1000.
@@ -58,6 +86,10 @@
             var longDetails = CompleteDeviation();
             longDetails.DescriptionDetails = new string('d', 1001);
             Assert.Equal("Description details field cannot exceed 1000 characters.", CommonHelper.IsValidDeviation(longDetails));
+
+            var detailsAtLimit = CompleteDeviation();
+            detailsAtLimit.DescriptionDetails = new string('d', 1000);
+            Assert.Equal(string.Empty, CommonHelper.IsValidDeviation(detailsAtLimit));
         }
 
         [Fact]
@@ -68,6 +100,12 @@
             // Where drops b, so its index is -1 even though the source array holds it at position
             // 1.
             Assert.Equal(-1, items.Where(item => item != "b").IndexOf(items[1]));
+            // Positions count from zero at both ends, a repeated item gives its first index, and an
+            // empty sequence finds nothing.
+            Assert.Equal(0, items.Select(item => item).IndexOf(items[0]));
+            Assert.Equal(2, items.Select(item => item).IndexOf(items[2]));
+            Assert.Equal(0, new[] { "a", "b", "a" }.Select(item => item).IndexOf("a"));
+            Assert.Equal(-1, Enumerable.Empty<string>().IndexOf("a"));
         }
 
         [Fact]
@@ -80,9 +118,16 @@
             Assert.Null(TimesheetDateHelper.GetDecimalFromTimeString("24:01"));
             Assert.Null(TimesheetDateHelper.GetDecimalFromTimeString("1:60"));
             Assert.Null(TimesheetDateHelper.GetDecimalFromTimeString("25"));
+            // 24:00 itself and a plain 24 sit on the limit and are accepted.
+            Assert.Equal(24.0, TimesheetDateHelper.GetDecimalFromTimeString("24:00"));
+            Assert.Equal(24.0, TimesheetDateHelper.GetDecimalFromTimeString("24"));
+            // 59 is the last valid minute; 59/60 hours is expected rounded to 1.98.
+            Assert.Equal(1.98, TimesheetDateHelper.GetDecimalFromTimeString("1:59"));
             // 0.999 hours is 59.94 minutes, which the test expects rounded up into the hour as
             // 02:00.
             Assert.Equal("02:00", TimesheetDateHelper.GetTimeStringFromDecimal(1.999));
+            // Whole minutes read back unchanged, with a leading zero on the hour.
+            Assert.Equal("01:45", TimesheetDateHelper.GetTimeStringFromDecimal(1.75));
         }
     }
 }
